In the default pen mode, a tap on a slide button only counts once a fixed half second has passed since the last inking gesture. Fast presenters find that sluggish, while people who write in short strokes near buttons need longer. Let the code that sets up the filter choose this wait, with zero meaning no wait and negative values rejected. The default stays half a second, and eraser and roaming modes are unaffected.

ShouldHandleClick accepts a click at once when CurrentMode is EraserMode or RoamingMode. In the default pen mode it also requires DateTime.Now - _lastInkTime to exceed TimeSpanThreshold, a private static readonly value of 0.5 s. That wait is the only thing here that separates a dot or short stroke from a deliberate press, and the right length depends on how someone writes. Since the value is private and static, nobody outside the class can adjust it, and two filters could never differ.

I want a public instance property, PenClickDelay, that starts at TimeSpanThreshold. An instance value suits this better than a writable static one, because _lastInkTime already belongs to the instance and the two are compared together. A simple on/off switch for pen clicks would be too coarse: it can't express a slightly longer or shorter wait. A very large delay covers that wish anyway. With TimeSpan.MaxValue the comparison can never succeed, not even when _lastInkTime still has its default value, because the span from the earliest DateTime to now is far smaller.

Zero needs care. The comparison is strict, so a click that reads the same clock value as the stamp would be refused even with a zero delay, and so would one made after the system clock has been set back. Loosening it to greater-or-equal would change the result at exactly 0.5 s for everyone on the default, so I keep the strict test and let zero skip the clock entirely. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The delay is read when a click is judged, so a new value applies even to a wait already under way.

Take a stroke that ends at t = 0 in the default pen mode. Today a click at 0.3 s is ignored and one at 0.6 s is handled. With the property left alone, both results stay the same. With a delay of 0.2 s, the click at 0.3 s is handled; with 1 s, the click at 0.6 s is ignored. With zero, a click at any moment after the stroke passes this check, though whether a button is then pressed still depends on the hit test. In eraser and roaming modes the first two conditions answer before the wait is consulted, so the delay has no say there.

The opening description states 0.5 s as a fixed rule, and the worked example assumes it too, so both have to say that this is the default. Tests should pin down the initial value of 0.5 s, the shorter and longer delays around one stroke, zero immediately after a stroke, and the exception for a negative value with the old delay retained. Because the clock is read directly, the timing cases probably need short real waits with generous margins. Existing code that never touches the property needs no change.

@@ -1,6 +1,7 @@
 /*
  * Decides, in the board's click mode, when a tap should press an interactive button on the slide.
- * Clicks count in eraser or roaming mode, or in the default pen mode once 0.5 s have passed since
+ * Clicks count in eraser or roaming mode, or in the default pen mode once PenClickDelay (0.5 s
+ * unless set otherwise) has passed since
  * the last gesture that handled no click. A handled click disables the current mode until the
  * whole input progress completes; OnWholeProgressCompleted then re-enables it and resets the
  * per-gesture flag.
@@ -21,15 +22,48 @@
 
         private bool _hasHandledDuringThisClick;
 
+        private TimeSpan _penClickDelay = TimeSpanThreshold;
+
+        /// <summary>
+        /// How long a click in the default pen mode is still treated as inking after the last
+        /// gesture that pressed no button. Zero turns the wait off. Other modes ignore it.
+        /// </summary>
+        public TimeSpan PenClickDelay
+        {
+            get
+            {
+                return _penClickDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pen click delay must not be negative.");
+                }
+
+                _penClickDelay = value;
+            }
+        }
+
+        private bool IsPenWaitOver
+        {
+            get
+            {
+                // Zero skips the clock, so a click in the same clock tick as the stamp counts too.
+                return _penClickDelay == TimeSpan.Zero || DateTime.Now - _lastInkTime > _penClickDelay;
+            }
+        }
+
         private bool ShouldHandleClick
         {
             get
             {
-                // Example in pen mode: a stroke ends at t = 0 and stamps _lastInkTime; a click at
-                // 0.3 s is treated as inking and ignored, one at 0.6 s is handled.
+                // Example in pen mode with the default delay: a stroke ends at t = 0 and stamps
+                // _lastInkTime; a click at 0.3 s is treated as inking and ignored, one at 0.6 s
+                // is handled.
                 return CurrentMode is EraserMode
                     || CurrentMode is RoamingMode
-                    || (PenModeProvider.IsDefaultPenMode(CurrentMode) && DateTime.Now - _lastInkTime > TimeSpanThreshold);
+                    || (PenModeProvider.IsDefaultPenMode(CurrentMode) && IsPenWaitOver);
             }
         }
 
